Preparing a warehouse state change is written out separately in each place that starts one, and choosing which configured operations to run is spelled out again for every combination of before or after, group or single. A rule such as "a taken-up position has its full quantity missing" therefore lives in two copies that can drift apart. Please rework this so that each of these rules is stated once and every path uses it. Behaviour must stay the same: same results, same order of reads, saves and operations, same exceptions, and nothing different for callers or derived classes.

Three methods currently assemble a KontekstOperacjiMagazynowej by hand. PobierzPrzypisDokumenty, PodejmijDokument and the ZmienStanDokumentow overload that takes a DataSet each set the user, the target state, the documents, their data and the position set. Each then builds position objects from the POZYCJE table, reads saved positions from _historia and merges the two with UzupelnijPobraneZapisanymi. The only real differences are where the rows come from and which state is wanted.

The two take-up methods go further and share a whole second half. Both loop over the merged positions, set IdPrzypisanegoUzytkownika to the assigned operator, set Stan to Wydano, copy Ilosc into IloscBrakujaca, and then call ZmienStanDokumentow. The loops are identical. If someone later changes what taking up means for a position, they have to remember that taking up a selection and taking up one chosen document are separate copies, and nothing in the code ties them together.

The operation lists have the same problem in another shape. There are four blocks that check a list for null, filter it by RodzajObslugiwanejTransakcji, materialise it and pass it to WykonajOperacje. In each block the transaction kind is written twice, once in the filter and once as the argument. A block that filtered for Grupowe but passed Pojedyncze would compile without complaint and run operations under the wrong kind.

So I want three private methods: one that builds the context, one that carries out a take-up on top of it, and one that selects and runs the operations of a given kind. The public and protected methods keep their signatures. ModulMagazyn derives from this class, calls ZmienStanDokumentow with a list of documents and overrides PowiadomUzytkownikaOBledzieOperacji, so neither of those may move or change shape.

The context builder takes the document rows, the already extracted document data and the DataSet as arguments instead of fetching anything from _zrodlo itself. It would be shorter to let it derive the document data from the rows, but the callers do not do that in the same way today. PodejmijDokument uses ZDokumentu for its single row, puts that very object into the context and later returns it, while the other two use ZDokumentow. Passing the data in keeps that object identity and does not depend on the two extraction calls being equivalent, which they probably are.

Leaving the fetch with the callers also preserves the order of calls. PobierzPrzypisDokumenty asks the source for positions first and extracts document data afterwards; PodejmijDokument extracts first and fetches second. If the shared method did both, one of the two would have to switch. That is probably harmless, but I have no need to find out. The DataSet overload already receives its set from outside, so it fits the same shape naturally.

The take-up method returns the context it worked on. PobierzPrzypisDokumenty needs it, because its timing entry reads kontekstOp.DaneDokumentowDoZmiany.Count after the change. PodejmijDokument can ignore the return value, since it returns its own daneDokumentu. Returning the context is a smaller disturbance than having the first caller hold on to a separate list and trusting that it is still the one in the context.

Take a position with Ilosc 5, taken up by operator 3 for user 8. Under the present lines, either take-up method leaves it with IdPrzypisanegoUzytkownika 8, Stan Wydano and IloscBrakujaca 5, and the context carries IdUzytkownikaModyfikujacego 3. Under the new lines the values are the same, because the shared method runs the same three assignments and hands operator 3 to the context builder as the modifying user. What differs is only that there is a single loop to read.

For the operations, suppose the matching setting lists A as Grupowe, B as Pojedyncze and C as Grupowe before the state change. Today the batch method passes A and C, in that order, to WykonajOperacje with Grupowe, and the per-document method passes B with Pojedyncze. The new selection uses Where on the same list with the kind it was given, so it yields A and C, then B, and the kind used for filtering is now necessarily the kind handed on. A null list still means that WykonajOperacje is not called at all, and a list with no match still results in a call with an empty list.

I considered folding the lookup of the setting by DocelowyStanDokumentu into that method as well, since the line appears in both the batch and the per-document method. I decide against it. Each method now finds the setting once, before the change, and reuses it for the operations afterwards. Looking it up again at the second moment would give a different answer if an operation altered the target state on the context in between. Keeping the local variable rules that out, at the cost of one repeated line.

The DataSet overload keeps its own loop over positions. Its mapping from document state to position state, including the NotImplementedException for an unsupported state, is written only once, and its comment promises that this happens before any save. That holds as before, because building the context only reads and merges. I do not route take-ups through that loop either: it serves a different purpose, and merging the two would need a flag to tell them apart.

PodejmijDokument also extracts positions from its pozycjePodejmowanegoDokumentu argument into a local that its remaining lines do not use. It is tempting to drop it during this work, but the extraction may throw for a bad argument, and that would be a change a caller could notice. It has nothing to do with the repetition, so I leave it in place.

The comments need to travel with the code they explain. The remark about a position of 5 units having 5 units missing belongs beside the single take-up loop, and the one about merging with history belongs in the context builder. The remark that the other kind of operation runs per document in ZmienStanDokumentu stays at the batch call, where a reader would wonder about it.

Tests should pin the equivalence with a stub source, a stub history and an operation factory that records calls. One case takes up the same document through both take-up methods and expects equal positions to reach the history. Another configures operations of both kinds before and after the change, with two documents, and checks the full sequence: group operations once at each end, single ones around each document. A third has a setting with both lists null and expects the documents to be saved with no operation created. A last one asks the DataSet overload for an unsupported state and expects the exception with nothing written.

@@ -277,23 +277,29 @@
             // Positions are fetched from the source again for only the selected documents, so the
             // context holds no positions of filtered-out documents.
             var dokumentyDane = _zrodlo.PobierzPozycje(wybraneDokumenty, out var dokumentyBezPozycji);
-            var kontekstOp = new KontekstOperacjiMagazynowej
-            {
-                IdUzytkownikaModyfikujacego = idOperatora,
-                DocelowyStanDokumentu = StanKompletacjiDokumentu.Wydano,
-                DokumentyDoZmiany = wybraneDokumenty,
-                DaneDokumentowDoZmiany = WyciagnijDaneZrodla.ZDokumentow(wybraneDokumenty),
-                PozycjeDokumentowDoZmianyDs = dokumentyDane,
-            };
-            // Position objects are built from the POZYCJE table and then merged with history, so
-            // values saved earlier are kept apart from those overwritten in the loop below.
-            kontekstOp.PozycjeDokumentowDoZmiany = WyciagnijDanePozycji.Wyciagnij(kontekstOp.PozycjeDokumentowDoZmianyDs.Tables[TabMag.POZYCJE]);
-            kontekstOp.ZapisanePozycjeDokumentowDoZmiany = _historia.PobierzPozycjeDlaDokumentow(kontekstOp.DaneDokumentowDoZmiany);
-            ZarzadzaniePozycjami.UzupelnijPobraneZapisanymi(kontekstOp.PozycjeDokumentowDoZmiany, kontekstOp.ZapisanePozycjeDokumentowDoZmiany);
+            // All selected documents go in one call, so they are processed as a single batch.
+            var kontekstOp = PodejmijDokumenty(wybraneDokumenty, WyciagnijDaneZrodla.ZDokumentow(wybraneDokumenty), dokumentyDane,
+                idOperatora, idPrzypisanegoOperatora);
+
+            if (Loger.Instance.CzyWydajnoscMetody)
+                Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), kontekstOp.DaneDokumentowDoZmiany.Count);
+
+            // Returns the data of the documents whose state was changed, taken from the context.
+            return kontekstOp.DaneDokumentowDoZmiany;
+        }
+
+        /// <summary>
+        /// Common part of both take-up paths: moves the given documents to Wydano and assigns
+        /// every position to idPrzypisanegoOperatora. Returns the context used for the change.
+        /// </summary>
+        private KontekstOperacjiMagazynowej PodejmijDokumenty(List<DataRow> dokumenty, List<DaneZrodla> daneDokumentow, DataSet dokumentyZPozycjami,
+            int idOperatora, int idPrzypisanegoOperatora)
+        {
+            var kontekst = UtworzKontekst(dokumenty, daneDokumentow, dokumentyZPozycjami, StanKompletacjiDokumentu.Wydano, idOperatora);
 
             // Every position is reset to Wydano for the assigned user, and IloscBrakujaca is set
             // to the full Ilosc; for a position of 5 units, 5 units count as missing.
-            foreach (var poz in kontekstOp.PozycjeDokumentowDoZmiany)
+            foreach (var poz in kontekst.PozycjeDokumentowDoZmiany)
             {
                 poz.IdPrzypisanegoUzytkownika = idPrzypisanegoOperatora;
                 poz.Stan = StanKompletacjiPozycji.Wydano;
@@ -302,13 +308,8 @@
 
             // The context now holds the whole batch, so group operations run once for all
             // documents and single operations once per document.
-            ZmienStanDokumentow(kontekstOp);
-
-            if (Loger.Instance.CzyWydajnoscMetody)
-                Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop(), kontekstOp.DaneDokumentowDoZmiany.Count);
-
-            // Returns the data of the documents whose state was changed, taken from the context.
-            return kontekstOp.DaneDokumentowDoZmiany;
+            ZmienStanDokumentow(kontekst);
+            return kontekst;
         }
 
         /// <summary>
@@ -321,26 +322,10 @@
             var daneDokumentu = WyciagnijDaneZrodla.ZDokumentu(dokumentDoPodjecia);
             var pozycjeDokumentu = WyciagnijDanePozycji.Wyciagnij(pozycjePodejmowanegoDokumentu);
 
-            var kontekst = new KontekstOperacjiMagazynowej
-            {
-                IdUzytkownikaModyfikujacego = idOperatora,
-                DocelowyStanDokumentu = StanKompletacjiDokumentu.Wydano,
-                DokumentyDoZmiany = new List<DataRow> { dokumentDoPodjecia },
-                DaneDokumentowDoZmiany = new List<DaneZrodla> { daneDokumentu },
-            };
-            kontekst.PozycjeDokumentowDoZmianyDs = _zrodlo.PobierzPozycje(kontekst.DokumentyDoZmiany, out var dokumentyBezPozycji);
-            kontekst.PozycjeDokumentowDoZmiany = WyciagnijDanePozycji.Wyciagnij(kontekst.PozycjeDokumentowDoZmianyDs.Tables[TabMag.POZYCJE]);
-            kontekst.ZapisanePozycjeDokumentowDoZmiany = _historia.PobierzPozycjeDlaDokumentow(kontekst.DaneDokumentowDoZmiany);
-            ZarzadzaniePozycjami.UzupelnijPobraneZapisanymi(kontekst.PozycjeDokumentowDoZmiany, kontekst.ZapisanePozycjeDokumentowDoZmiany);
-
-            foreach (var poz in kontekst.PozycjeDokumentowDoZmiany)
-            {
-                poz.IdPrzypisanegoUzytkownika = idPrzypisanegoOperatora;
-                poz.Stan = StanKompletacjiPozycji.Wydano;
-                poz.IloscBrakujaca = poz.Ilosc;
-            }
-
-            ZmienStanDokumentow(kontekst);
+            var dokumenty = new List<DataRow> { dokumentDoPodjecia };
+            var dokumentyZPozycjami = _zrodlo.PobierzPozycje(dokumenty, out var dokumentyBezPozycji);
+            PodejmijDokumenty(dokumenty, new List<DaneZrodla> { daneDokumentu }, dokumentyZPozycjami,
+                idOperatora, idPrzypisanegoOperatora);
             // Returns the document data read from the given row before any change was made.
             return daneDokumentu;
         }
@@ -386,17 +371,8 @@
         public void ZmienStanDokumentow(DataSet dokumentyZPozycjami, StanKompletacjiDokumentu stanDocelowy, int idUzytkownika)
         {
             var liDokumentyDoZmiany = dokumentyZPozycjami.Tables[TabMag.DOKUMENTY].JakoEnumerable().ToList();
-            var kontekst = new KontekstOperacjiMagazynowej
-            {
-                IdUzytkownikaModyfikujacego = idUzytkownika,
-                DocelowyStanDokumentu = stanDocelowy,
-                DokumentyDoZmiany = liDokumentyDoZmiany,
-                DaneDokumentowDoZmiany = WyciagnijDaneZrodla.ZDokumentow(liDokumentyDoZmiany),
-                PozycjeDokumentowDoZmianyDs = dokumentyZPozycjami,
-            };
-            kontekst.PozycjeDokumentowDoZmiany = WyciagnijDanePozycji.Wyciagnij(dokumentyZPozycjami.Tables[TabMag.POZYCJE]);
-            kontekst.ZapisanePozycjeDokumentowDoZmiany = _historia.PobierzPozycjeDlaDokumentow(kontekst.DaneDokumentowDoZmiany);
-            ZarzadzaniePozycjami.UzupelnijPobraneZapisanymi(kontekst.PozycjeDokumentowDoZmiany, kontekst.ZapisanePozycjeDokumentowDoZmiany);
+            var kontekst = UtworzKontekst(liDokumentyDoZmiany, WyciagnijDaneZrodla.ZDokumentow(liDokumentyDoZmiany), dokumentyZPozycjami,
+                stanDocelowy, idUzytkownika);
 
             // Mapping happens before any save, so an unsupported target state throws
             // NotImplementedException with nothing written yet.
@@ -424,6 +400,29 @@
         }
 
         /// <summary>
+        /// Builds the context of a state change for the given documents, with positions already
+        /// merged with history. It only reads; setting the new position values is up to the caller.
+        /// </summary>
+        private KontekstOperacjiMagazynowej UtworzKontekst(List<DataRow> dokumenty, List<DaneZrodla> daneDokumentow, DataSet dokumentyZPozycjami,
+            StanKompletacjiDokumentu stanDocelowy, int idUzytkownika)
+        {
+            var kontekst = new KontekstOperacjiMagazynowej
+            {
+                IdUzytkownikaModyfikujacego = idUzytkownika,
+                DocelowyStanDokumentu = stanDocelowy,
+                DokumentyDoZmiany = dokumenty,
+                DaneDokumentowDoZmiany = daneDokumentow,
+                PozycjeDokumentowDoZmianyDs = dokumentyZPozycjami,
+            };
+            // Position objects are built from the POZYCJE table and then merged with history; the
+            // saved positions also stay available in the context as a separate list.
+            kontekst.PozycjeDokumentowDoZmiany = WyciagnijDanePozycji.Wyciagnij(dokumentyZPozycjami.Tables[TabMag.POZYCJE]);
+            kontekst.ZapisanePozycjeDokumentowDoZmiany = _historia.PobierzPozycjeDlaDokumentow(kontekst.DaneDokumentowDoZmiany);
+            ZarzadzaniePozycjami.UzupelnijPobraneZapisanymi(kontekst.PozycjeDokumentowDoZmiany, kontekst.ZapisanePozycjeDokumentowDoZmiany);
+            return kontekst;
+        }
+
+        /// <summary>
         /// Central state change. The order is group operations before, then each document in turn,
         /// then group operations after; a failing blocking operation stops the rest of the batch.
         /// </summary>
@@ -432,15 +431,9 @@
             // Only the first setting whose Stan equals the target state is used; with no such
             // setting the documents still change state without any operations.
             var ustalonaListaOperacji = UstawieniaOperacji.Ustawienia.FirstOrDefault(x => x.Stan == kontekst.DocelowyStanDokumentu);
-            if (ustalonaListaOperacji?.UstawieniaOperacjiPrzedZmianaStanu != null)
-            {
-                // Only operations marked Grupowe run here, once for the whole batch; Pojedyncze
-                // ones run per document in ZmienStanDokumentu.
-                var listaOperacjiGrupowych = ustalonaListaOperacji.UstawieniaOperacjiPrzedZmianaStanu
-                    .Where(x => x.RodzajObslugiwanejTransakcji == TypObslugiwanejTransakcji.Grupowe)
-                    .ToList();
-                WykonajOperacje(listaOperacjiGrupowych, TypObslugiwanejTransakcji.Grupowe, kontekst);
-            }
+            // Only operations marked Grupowe run here, once for the whole batch; Pojedyncze
+            // ones run per document in ZmienStanDokumentu.
+            WykonajOperacjeTypu(ustalonaListaOperacji?.UstawieniaOperacjiPrzedZmianaStanu, TypObslugiwanejTransakcji.Grupowe, kontekst);
 
             // The shared context is pointed at one document at a time, and its positions are
             // chosen by matching the document Id.
@@ -458,13 +451,7 @@
             }
 
             // Runs after every document has been saved and the source notified.
-            if (ustalonaListaOperacji?.UstawieniaOperacjiPoZmianieStanu != null)
-            {
-                var listaOperacjiGrupowych = ustalonaListaOperacji.UstawieniaOperacjiPoZmianieStanu
-                    .Where(x => x.RodzajObslugiwanejTransakcji == TypObslugiwanejTransakcji.Grupowe)
-                    .ToList();
-                WykonajOperacje(listaOperacjiGrupowych, TypObslugiwanejTransakcji.Grupowe, kontekst);
-            }
+            WykonajOperacjeTypu(ustalonaListaOperacji?.UstawieniaOperacjiPoZmianieStanu, TypObslugiwanejTransakcji.Grupowe, kontekst);
         }
 
         /// <summary>
@@ -475,13 +462,7 @@
         {
             // Same settings lookup as for the batch, but only Pojedyncze operations run here.
             var ustalonaListaOperacji = UstawieniaOperacji.Ustawienia.FirstOrDefault(x => x.Stan == kontekst.DocelowyStanDokumentu);
-            if (ustalonaListaOperacji?.UstawieniaOperacjiPrzedZmianaStanu != null)
-            {
-                var listaOperacji = ustalonaListaOperacji.UstawieniaOperacjiPrzedZmianaStanu
-                    .Where(x => x.RodzajObslugiwanejTransakcji == TypObslugiwanejTransakcji.Pojedyncze)
-                    .ToList();
-                WykonajOperacje(listaOperacji, TypObslugiwanejTransakcji.Pojedyncze, kontekst);
-            }
+            WykonajOperacjeTypu(ustalonaListaOperacji?.UstawieniaOperacjiPrzedZmianaStanu, TypObslugiwanejTransakcji.Pojedyncze, kontekst);
 
             // The context is passed twice because it serves both as the state-change data and the
             // action data for ZmienStanDokumentuCore.
@@ -498,12 +479,7 @@
                 pozycjaZrodlo.Id = pozycjaZapisana.Id;
             }
 
-            if (ustalonaListaOperacji?.UstawieniaOperacjiPoZmianieStanu != null)
-            {
-                var listaOperacji = ustalonaListaOperacji.UstawieniaOperacjiPoZmianieStanu
-                    .Where(x => x.RodzajObslugiwanejTransakcji == TypObslugiwanejTransakcji.Pojedyncze).ToList();
-                WykonajOperacje(listaOperacji, TypObslugiwanejTransakcji.Pojedyncze, kontekst);
-            }
+            WykonajOperacjeTypu(ustalonaListaOperacji?.UstawieniaOperacjiPoZmianieStanu, TypObslugiwanejTransakcji.Pojedyncze, kontekst);
         }
 
         /// <summary>
@@ -542,6 +518,23 @@
         }
 
         /// <summary>
+        /// Picks the operations of one transaction kind from a configured list and runs them in
+        /// the configured order; the same kind is used for the selection and for the run.
+        /// </summary>
+        private void WykonajOperacjeTypu(IEnumerable<UstawienieOperacjiMagazynowejBase> skonfigurowaneOperacje, TypObslugiwanejTransakcji typ, KontekstOperacjiMagazynowej kontekst)
+        {
+            // Null means that the target state has no setting, or that its setting has no list for
+            // this moment of the change.
+            if (skonfigurowaneOperacje == null)
+                return;
+
+            var operacjeTypu = skonfigurowaneOperacje
+                .Where(x => x.RodzajObslugiwanejTransakcji == typ)
+                .ToList();
+            WykonajOperacje(operacjeTypu, typ, kontekst);
+        }
+
+        /// <summary>
         /// Powiadomienie użytkwonika o niepowodzeniu operacji - wykonywane tylko w przypadku gdy flaga 'niepowodzenie zatrzymuje proces' jest niezaznaczona
         /// </summary>
         /// <param name="ustawienie">Ustawienie dla którego operacja się nie powiodła</param>
